When a visitor's history detail is opened, one failing part costs the user the whole page. If the Baidu quality query, the malice lookup or the HTML for a single section throws, everything else that loaded correctly is discarded and the page receives nothing.

The detail page should still receive every section that could be produced, and the developer log should say which ones are missing. If the detail query itself fails, the page should still receive nothing, as now. Other code that calls GetHtmlForInformationDetails must keep getting an exception when any part fails.

The detail request collects several independent results into one HistoryFromInfo_json_output and then sends it to the page with a single ShowOtherHtml call. Four HTML records come from the detail query, a fifth comes from a separate Baidu quality query, and the malice fields come from GetALLMaliceData. They are independent in content, but at present they share one fate, because any exception on the way skips the ShowOtherHtml call.

The quality step shows this most clearly. By the time its SELECT on History_Baidu_Quality_Info_Detail runs, SystemAnlysisRecord, VisitorInfoRecord, TrackRecord and ChatRecord are already assigned on result. If the query throws, the catch in GetHtmlForInformationDetails logs the exception and rethrows it, so the finished records are lost with the result object. GetHtmlAllData then catches the exception and only logs it again.

The malice lookup has the same effect one level up. It runs after the detail output is complete, and an exception from it jumps over the serialization and the send. The four section builders are no better off: if MakeChatHtml fails on one odd message, the system analysis and the track disappear too, although both were built just before it.

Take a request for visit id 42 where the four builders succeed and the quality query throws. Under the present lines, the page gets no ShowOtherHtml call at all. Under the new lines, the page gets an object with the four records filled and BaiduQualityRecord left unassigned, and the developer log gets the line [42]详情未加载部分:百度质检.

As a second example, take the same id with QueryMaliceInfo set to true and GetALLMaliceData throwing. Today the page again gets nothing. With the new lines, MaliceAttackState and MaliceAnlaysisInfo stay unassigned, InitMaliceData is still set from MakeRightDetailsHtml.GetInitMaliceData, all the detail records arrive, and the log names 恶意信息.

I want the boundary to be the section, not the whole method. The smallest alternative is to drop the throw in GetHtmlForInformationDetails and return whatever result holds at that point. That would keep the records built before the failure but lose all those after it, so the outcome would depend on the order of the statements. It would also hide a failure of the detail query, and the page would be sent an empty object as if the visitor had no history.

So I run each section through a small helper that catches the exception, logs it and records the section's name. I need one version for the synchronous builders and one for the two steps that await a query. Each takes a delegate that performs the assignment, so a failed section simply leaves its property untouched. That also means the helpers need not know the types of the output's properties.

The method is public and has another caller: the leave-message form awaits GetHtmlForInformationDetails with an empty key, an empty IP and a visitor id of 0. That caller gets an exception today when any part fails, and it has no way to learn that a returned result is incomplete. I therefore keep the public method's signature and its strict behaviour, and move the work into a private BuildInformationDetails that takes the list of failed sections as an extra argument.

A null list means strict. The helpers catch with an exception filter that tests failedSections != null, so in strict mode the exception is not caught there at all. It travels to the existing catch in the builder, which logs it under the same GetHtmlForInformationDetails label and rethrows it. I prefer this to a separate bool, because tolerating failures without a place to record them would make no sense.

The detail query stays outside the helpers on purpose. GetHistoryDetailInfoBySql supplies the data for all four main sections, so if it fails there is little worth showing. Its exception still reaches the catch in GetHtmlAllData, and the page still gets no ShowOtherHtml call. The same holds for the visit lookup that precedes it.

The final assignment of InitMaliceData needs the same protection. It overwrites whatever the malice lookup stored there, and I leave that order alone. It gets its own section name, 恶意初始数据, because it runs even when QueryMaliceInfo is false. If it throws after a successful lookup, the value from the lookup remains in place.

What the page does with an unassigned section needs a check. BaiduQualityRecord is already left unassigned when disabled_baidu_quality is set, and MaliceAttackState and MaliceAnlaysisInfo when they are not requested, so the page probably copes with those. For the four main records this state is new, and the script behind ShowOtherHtml should be tried with each of them missing. A missing section may also look like an empty one to the user, and for now only the log tells the two apart.

Nothing changes when every section succeeds. The sections are filled in the same order with the same arguments, the quality count is still logged, and failedSections stays empty, so the extra log line is not written. The comments that describe failure do have to change: the one in the catch of GetHtmlAllData, the one above the rethrow, and the summary at the top, which should now mention that a failed section does not block the others.

A test should pin down four things. With an IDal whose quality query throws, the page path should still send the four main records and log the name 百度质检. With a failing detail query, nothing should be sent. The public GetHtmlForInformationDetails should still throw in both of these cases. Finally, when two sections fail in one request, both names should appear in the log line, separated by a comma.

@@ -2,8 +2,9 @@
  * Loads a visitor's full history detail for the embedded browser page. A V8 callback parses the
  * page's JSON request and finds every visit row for the same visitor, by client id or by IP. It
  * then builds HTML for system analysis, visitor info, track, chat and optional Baidu quality data,
- * and sends them back as one serialized object. The loading overlay opens first and closes in a
- * finally block, so the page is released even when a query fails.
+ * and sends them back as one serialized object. A section that fails is logged and left unassigned,
+ * while the others are still sent. The loading overlay opens first and closes in a finally block,
+ * so the page is released even when a query fails.
  */
 using Chromium;
 using Chromium.Remote.Event;
@@ -48,6 +49,9 @@
 
             HistoryDetailSystemsAnalysis_json_input json_intput = new HistoryDetailSystemsAnalysis_json_input();
 
+            // Names of the sections that could not be filled; the other sections are still sent.
+            List<string> failedSections = new List<string>();
+
             try
             {
                      // Opened before parsing so the overlay covers the whole request; the matching
@@ -100,31 +104,43 @@
 
                 // historyId is passed separately as visitors_id and is used only for the Baidu
                 // quality lookup.
-                var info_json_output = await GetHtmlForInformationDetails(queryType, idList, PublicData.Instance.HistoryInitData.canViewOrigin, _cidOrIp, json_intput.Ip, cid, historyId);
+                var info_json_output = await BuildInformationDetails(idList, PublicData.Instance.HistoryInitData.canViewOrigin, _cidOrIp, cid, historyId, failedSections);
 
                 // Malice data is fetched only when the page asks for it, and three of its fields
                 // are copied onto the detail output.
                 if (json_intput.QueryMaliceInfo)
                 {
-                    var res = await GetALLMaliceData(json_intput.Ip, json_intput.Cid, queryType, _cidOrIp);
-
-                    info_json_output.MaliceAttackState = res.MaliceAttackState;
-                    info_json_output.InitMaliceData = res.InitMaliceData;
-                    info_json_output.MaliceAnlaysisInfo = res.MaliceAnlaysisInfo;
+                    // The detail output is complete by now, so a failed lookup must not discard it.
+                    await FillSectionAsync("恶意信息", async () =>
+                    {
+                        var res = await GetALLMaliceData(json_intput.Ip, json_intput.Cid, queryType, _cidOrIp);
+
+                        info_json_output.MaliceAttackState = res.MaliceAttackState;
+                        info_json_output.InitMaliceData = res.InitMaliceData;
+                        info_json_output.MaliceAnlaysisInfo = res.MaliceAnlaysisInfo;
+                    }, failedSections);
                 }
 
-                info_json_output.InitMaliceData = MakeRightDetailsHtml.GetInitMaliceData();
+                FillSection("恶意初始数据", () => info_json_output.InitMaliceData = MakeRightDetailsHtml.GetInitMaliceData(), failedSections);
 
                 string result = JsonConvert.SerializeObject(info_json_output);
 
                 // The JSON is spliced directly into the script text as the argument of
                 // ShowOtherHtml.
                 PublicClass.ExecuteJS($"HistoryScript.Details.ShowOtherHtml({result})", _historyFrmDeep);
+
+                if (failedSections.Count > 0)
+                {
+                    string failedNames = string.Join(",", failedSections);
+
+                    Logger.AddDevLog($"[{historyId}]详情未加载部分:{failedNames}");
+                }
             }
             catch (Exception ex)
             {
-                // Failures here, including those rethrown from GetHtmlForInformationDetails, are
-                // only logged; the page gets no ShowOtherHtml call.
+                // Failures that are not confined to one section, such as the visit lookup or the
+                // detail query rethrown from BuildInformationDetails, are only logged; the page
+                // gets no ShowOtherHtml call.
                 Logger.debug("GetHtmlAllData", ex);
             }
             finally
@@ -146,6 +162,18 @@
         /// <returns></returns>
         public async Task<HistoryFromInfo_json_output> GetHtmlForInformationDetails(bool queryType, List<int> idList, bool cannview, string queryCidOrIp, string ip, string cid, int visitors_id)
         {
+            // Without a failure list every failing section is rethrown, so this caller never
+            // receives an incomplete result.
+            return await BuildInformationDetails(idList, cannview, queryCidOrIp, cid, visitors_id, null);
+        }
+
+        /// <summary>
+        /// 生成详情各部分的 HTML
+        /// </summary>
+        /// <param name="failedSections">记录失败的部分名称，为 null 时任一部分失败都会抛出异常</param>
+        /// <returns></returns>
+        private async Task<HistoryFromInfo_json_output> BuildInformationDetails(List<int> idList, bool cannview, string queryCidOrIp, string cid, int visitors_id, List<string> failedSections)
+        {
             HistoryFromInfo_json_output result = new HistoryFromInfo_json_output();
 
             // The using declaration disposes it when the method exits, so the measurement covers
@@ -160,12 +188,13 @@
 
                 detailedData = await GetHistoryDetailInfoBySql(idList, cannview);
 
-                    // Each section's HTML is built from its own part of the detail data; only the
-                    // chat section also receives cid.
-                    result.SystemAnlysisRecord = MakeRightDetailsHtml.MakeSystemHtml(detailedData.HtmlDataForSystem);
-                    result.VisitorInfoRecord = MakeRightDetailsHtml.MakeInforHtml(detailedData.VisitorInfoList);
-                    result.TrackRecord = MakeRightDetailsHtml.MakeTrailHtml(detailedData.trackDataList);
-                    result.ChatRecord = MakeRightDetailsHtml.MakeChatHtml(detailedData.ChartModel, cid);
+                    // Each section's HTML is built from its own part of the detail data, so one
+                    // failing section does not have to stop the next; only the chat section also
+                    // receives cid.
+                    FillSection("系统分析", () => result.SystemAnlysisRecord = MakeRightDetailsHtml.MakeSystemHtml(detailedData.HtmlDataForSystem), failedSections);
+                    FillSection("访客信息", () => result.VisitorInfoRecord = MakeRightDetailsHtml.MakeInforHtml(detailedData.VisitorInfoList), failedSections);
+                    FillSection("访问轨迹", () => result.TrackRecord = MakeRightDetailsHtml.MakeTrailHtml(detailedData.trackDataList), failedSections);
+                    FillSection("聊天记录", () => result.ChatRecord = MakeRightDetailsHtml.MakeChatHtml(detailedData.ChartModel, cid), failedSections);
 
                     result.CidOrIp = queryCidOrIp;
 
@@ -174,21 +203,24 @@
                 // BaiduQualityRecord is not assigned here.
                 if (!PublicData.Instance.PersonalUsageSettingsModel.disabled_baidu_quality)
                 {
-                    // The integer id is quoted and spliced into the IN list, so exactly one
-                    // visitors_id value is matched and no parameters are bound.
-                    string paramIds = $"'{visitors_id}'";
-
-                    string sql = $@"SELECT * FROM [History_Baidu_Quality_Info_Detail] t WHERE t.visitors_id in ({paramIds});";
-
-                    // The list is stored on detailedData as well as rendered, and its count is
-                    // logged against the visitor id.
-                    detailedData.baiduQualityDataList = await _iDal.GetList<BaiduQualityDetailData>(SWTDBType.历史记录, sql, new DynamicParameters());
-
-                    var count = detailedData.baiduQualityDataList.Count;
-
-                    Logger.AddDevLog($"[{visitors_id}]质检数据:{count}");
-
-                     result.BaiduQualityRecord = MakeRightDetailsHtml.MakeBaiduQualityHtml(detailedData.baiduQualityDataList);
+                    await FillSectionAsync("百度质检", async () =>
+                    {
+                        // The integer id is quoted and spliced into the IN list, so exactly one
+                        // visitors_id value is matched and no parameters are bound.
+                        string paramIds = $"'{visitors_id}'";
+
+                        string sql = $@"SELECT * FROM [History_Baidu_Quality_Info_Detail] t WHERE t.visitors_id in ({paramIds});";
+
+                        // The list is stored on detailedData as well as rendered, and its count is
+                        // logged against the visitor id.
+                        detailedData.baiduQualityDataList = await _iDal.GetList<BaiduQualityDetailData>(SWTDBType.历史记录, sql, new DynamicParameters());
+
+                        var count = detailedData.baiduQualityDataList.Count;
+
+                        Logger.AddDevLog($"[{visitors_id}]质检数据:{count}");
+
+                        result.BaiduQualityRecord = MakeRightDetailsHtml.MakeBaiduQualityHtml(detailedData.baiduQualityDataList);
+                    }, failedSections);
 
 
                 }
@@ -196,11 +228,45 @@
             catch (Exception ex)
             {
                 Logger.debug("GetHtmlForInformationDetails", ex);
-                // Rethrown after logging so that the caller's catch and finally blocks still run.
+                // Reached when the detail query fails or, without a failure list, when any section
+                // fails. Rethrown after logging so that the caller's catch and finally blocks
+                // still run.
                 throw;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 填充详情的一个部分，失败时记录名称并继续
+        /// </summary>
+        private static void FillSection(string sectionName, Action fill, List<string> failedSections)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception ex) when (failedSections != null)
+            {
+                Logger.debug($"FillSection [{sectionName}]", ex);
+                failedSections.Add(sectionName);
+            }
+        }
+
+        /// <summary>
+        /// 填充需要异步查询的部分，失败时记录名称并继续
+        /// </summary>
+        private static async Task FillSectionAsync(string sectionName, Func<Task> fill, List<string> failedSections)
+        {
+            try
+            {
+                await fill();
+            }
+            catch (Exception ex) when (failedSections != null)
+            {
+                Logger.debug($"FillSectionAsync [{sectionName}]", ex);
+                failedSections.Add(sectionName);
+            }
         }
     }
 }
